Each time the leaderboard refreshes it throws away every row, builds the whole list again and jumps back to the top. Someone reading further down loses their place, and nothing shows who overtook whom. After a refresh, friends already on the board should keep their row, and the rows should slide briefly to their new ranks, with a slide duration that can be tuned. The reading position should stay unless the list gets shorter. A language change may still start from the top. The scrollable length should match the new list while the poster is open.

SetUpStatsContainer always calls ClearStatsItems, which puts the Container back at y 0 and destroys every child, and then runs SetupLeaderboardItem for every entry of syncedScores. It makes no difference whether the list is completely new or one friend has gained ten points. Both instance_LanguageChanged and, probably, the arrival of fresh scores go through this same method, so an ordinary refresh costs the player their reading position.

The cause is that the board has no memory of its rows. SetupLeaderboardItem returns the LeaderboardItem it makes, but the loop drops the result, so the only way back to a row is through the children of Container, which say whose row is whose only in their PlayerName text. Once I keep an ordered list of rows with the player name each was made for, a refresh can ask who is already there, and both keeping a row and moving it become possible.

Take three friends with a CellOffset of 0.3, which is what the program uses when it builds this poster in code. Ann has 900, Ben 700 and Cem 500, so their rows sit at y 0, -0.3 and -0.6. Cem then reaches 800. Today all three rows are destroyed, three new ones appear in the order Ann, Cem, Ben, and the container snaps to y 0. The result is correct but the overtaking is invisible.

With the new lines the same refresh finds all three rows by name. Ann's row stays at 0, Cem's starts at -0.6 and heads for -0.3, and Ben's starts at -0.3 and heads for -0.6. Their rank and score texts change at once. With the default RowGlideTime of 0.4 seconds, both moving rows are at -0.45 after 0.2 seconds and at their final places at the end. The container does not move, because three rows are still three rows.

A smaller alternative is to stop resetting the container and keep the destroy and rebuild. That would save the reading position, but it still replaces every object and leaves nothing to animate, because a new row has no earlier place to start from. Reusing rows by index has a similar flaw: row two would turn from Ben into Cem where it stands. Matching by player is what makes the movement mean something, so I match on the name.

Names are not guaranteed to be unique. TakeRow therefore removes a row from the previous list as soon as it is claimed, so two friends with the same name get two different rows, in the order they stood. In the worst case those two rows swap owners, which nobody can tell apart, because the score and rank are written again on every refresh.

A friend who was not on the board gets a new row through SetupLeaderboardItem, created directly at the final position. The start position recorded for that row equals its target, so it does not slide. Rows nobody claimed belong to friends who have dropped out, and they are destroyed after the loop. On a first fill nothing moves, so the board settles immediately.

Language needs separate care. SetupLeaderboardItem calls UpdateLayoutToMatchLanguage once, on a fresh row, and I do not want to assume it can safely run again on a row already laid out for another language. So instance_LanguageChanged forgets the rows first, and SetUpStatsContainer, finding none, clears the container and builds them afresh. That keeps today's return to the top for a language change. A kept row goes only through ShowStanding, so its layout call is not repeated.

The same empty-list check covers children that were in the container before the first fill, such as sample rows placed in a scene. ClearStatsItems destroys them today and still does, since it runs whenever the board tracks no rows. I only move the line that resets the container into MoveContainerToTop, because it now has a second use.

That second use is a list that shrinks. If the player is scrolled near the end of twenty rows and twelve come back, the old position could show empty space. Working out the furthest valid offset would need the visible height of the scroll area, which this class does not work with, so going back to the top is the simple answer that is always right. A list of equal or greater length leaves the container where it is.

The scroll area also has to learn the new length. SettleRows calls InvokeCalculateContentExtents once the rows are in their final places, because measuring halfway could count a row still travelling up from the bottom. It does so only when the scroll area is active; opening the poster probably measures again by itself. It still has to be checked that this call leaves the container's position alone.

Sliding makes sense only when somebody can see it. If the scroll area is inactive, or RowGlideTime is zero, the rows go straight to their places. Closing the poster in the middle of a slide settles it too, so reopening never shows rows halfway. If a second refresh comes during a slide, each row starts from where it currently is and the clock restarts, so nothing jumps.

The movement itself belongs in Update, which today only calls the base version. It advances the elapsed time, eases it with SmoothStep and hands the progress to PlaceRows, while SettleRows uses the same method with a progress of one. A coroutine would also work, but it would have to be stopped on every refresh and close, whereas a flag and a timer are simply reset. Two rows changing places do overlap for a moment in the middle, which I accept for so short a movement.

Tests should pin down that Ann, Ben and Cem keep the same LeaderboardItem objects through the refresh above, with Ranks 1, 3 and 2 afterwards and y values of 0, -0.6 and -0.3 once the slide is over. Others should cover two friends with one name, a shorter list returning the container to y 0, an equal one leaving it alone, and a language change producing new rows. One visual check remains: a row already on screen has to redraw when its text is set, which is probable, since fresh rows also get their text after being instantiated.

@@ -10,10 +10,23 @@
     public LeaderboardItem ItemPrefab;
     [Range(0f, 1f)]
     public float CellOffset;
+    //seconds the rows take to slide to their new ranks, 0 places them at once
+    public float RowGlideTime = 0.4f;
     [SerializeField]
     public ScrollArea scrollArea;
     public tk2dUIItem GPGS_Leaderboard;
     private List<FacebookSDKSingleton.FacebookScore> syncedScores = new List<FacebookSDKSingleton.FacebookScore>();
+
+    private class BoardRow
+    {
+        public LeaderboardItem Item;
+        public string PlayerName;
+        public float StartY;//where the current slide began
+    }
+    //the rows on the board, in ranking order
+    private List<BoardRow> rows = new List<BoardRow>();
+    private bool isGliding;
+    private float glideElapsed;
 
     #region title
     [SerializeField]
@@ -113,6 +126,8 @@
     }
     void instance_LanguageChanged(object sender, EventArgs e)
     {
+        //a row is laid out once, for the language it was created in, so build them all again
+        rows.Clear();
         SetUpStatsContainer();
     }
 
@@ -120,18 +135,102 @@
     {
         SetupTitlesBasedOnLanguage();
 
-        ClearStatsItems();
-
-        //setup the items
-
-        if (syncedScores.Count > 0)
-        {
-            for (int i = 0; i < syncedScores.Count; i++)
-            {
-                SetupLeaderboardItem(i, syncedScores[i].user.name, syncedScores[i].score.ToString());
-            }
-        }
-    }
+        if (rows.Count == 0)
+        {
+            ClearStatsItems();
+        }
+
+        //setup the items, friends who are already on the board keep their row
+        List<BoardRow> previousRows = rows;
+        int previousCount = previousRows.Count;
+        bool anyRowMoves = false;
+        rows = new List<BoardRow>();
+
+        for (int i = 0; i < syncedScores.Count; i++)
+        {
+            string playerName = syncedScores[i].user.name;
+            string score = syncedScores[i].score.ToString();
+
+            BoardRow row = TakeRow(previousRows, playerName);
+            if (row == null)
+            {
+                row = new BoardRow();
+                row.PlayerName = playerName;
+                row.Item = SetupLeaderboardItem(i, playerName, score);
+            }
+            else
+            {
+                ShowStanding(row.Item, i, score);
+            }
+
+            row.StartY = row.Item.transform.localPosition.y;
+            if (!Mathf.Approximately(row.StartY, GetRowY(i)))
+            {
+                anyRowMoves = true;
+            }
+            rows.Add(row);
+        }
+
+        //the rows nobody took belong to friends who dropped out
+        for (int i = 0; i < previousRows.Count; i++)
+        {
+            Destroy(previousRows[i].Item.gameObject);
+        }
+
+        //a shorter list may end above the old reading position
+        if (rows.Count < previousCount)
+        {
+            MoveContainerToTop();
+        }
+
+        glideElapsed = 0f;
+        isGliding = anyRowMoves && RowGlideTime > 0f && scrollArea.gameObject.activeInHierarchy;
+        if (!isGliding)
+        {
+            SettleRows();
+        }
+    }
+
+    //takes the row out of the list, so friends with the same name never share one
+    private BoardRow TakeRow(List<BoardRow> availableRows, string playerName)
+    {
+        for (int i = 0; i < availableRows.Count; i++)
+        {
+            if (availableRows[i].PlayerName == playerName)
+            {
+                BoardRow row = availableRows[i];
+                availableRows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private float GetRowY(int indexInArray)
+    {
+        return -indexInArray * CellOffset;
+    }
+
+    //progress goes from 0 (start of the slide) to 1 (final place)
+    private void PlaceRows(float progress)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            float y = Mathf.Lerp(rows[i].StartY, GetRowY(i), progress);
+            rows[i].Item.transform.localPosition = new Vector3(0, y, 0);
+        }
+    }
+
+    private void SettleRows()
+    {
+        isGliding = false;
+        PlaceRows(1f);
+        if (scrollArea.gameObject.activeInHierarchy)
+        {
+            scrollArea.InvokeCalculateContentExtents(0.1f);
+        }
+    }
+
     public override void Open()
     {
         base.Open();
@@ -143,11 +242,20 @@
     {
         base.Close();
         scrollArea.gameObject.SetActive(false);
+        if (isGliding)
+        {
+            SettleRows();
+        }
+    }
+
+    private void MoveContainerToTop()
+    {
+        Container.transform.localPosition = new Vector3(Container.transform.localPosition.x, 0, Container.transform.localPosition.z);
     }
 
     private void ClearStatsItems()
     {
-        Container.transform.localPosition = new Vector3(Container.transform.localPosition.x, 0, Container.transform.localPosition.z);//bring the container back to the top
+        MoveContainerToTop();
         //destroy all other items inside
         for (int i = Container.transform.childCount - 1; i >= 0; i--)
         {
@@ -165,15 +273,21 @@
         LeaderboardItem leaderboardItem = itemGameObject.GetComponent<LeaderboardItem>();
 
         leaderboardItem.transform.parent = Container.transform;
-        leaderboardItem.transform.localPosition = new Vector3(0, -indexInArray * CellOffset, 0);
+        leaderboardItem.transform.localPosition = new Vector3(0, GetRowY(indexInArray), 0);
         leaderboardItem.transform.localRotation = Quaternion.identity;
 
         leaderboardItem.PlayerName.text = playerName;
+        ShowStanding(leaderboardItem, indexInArray, score);
+        leaderboardItem.UpdateLayoutToMatchLanguage();
+        return leaderboardItem;
+    }
+
+    //the part of a row that changes when new scores come in
+    private void ShowStanding(LeaderboardItem leaderboardItem, int indexInArray, string score)
+    {
         leaderboardItem.Score.text = score;
         leaderboardItem.Rank.text = (indexInArray + 1).ToString();
         leaderboardItem.IndexInArray = indexInArray;
-        leaderboardItem.UpdateLayoutToMatchLanguage();
-        return leaderboardItem;
     }
 
 	void OnDisable()
@@ -193,6 +307,19 @@
     protected override void Update()
     {
         base.Update();
+
+        if (isGliding)
+        {
+            glideElapsed += Time.deltaTime;
+            if (glideElapsed >= RowGlideTime)
+            {
+                SettleRows();
+            }
+            else
+            {
+                PlaceRows(Mathf.SmoothStep(0f, 1f, glideElapsed / RowGlideTime));
+            }
+        }
     }
 	
 }
